A billed line exposes its amount alongside its costs, charges and special charges, but it cannot say what one unit comes to. Whoever needs that has to divide the figures by hand, and a line whose amount is zero then fails with a divide-by-zero error. Let a line report its cost, charge and special charge per unit itself. Where the amount or the figure is missing, or the amount is zero, the answer should be empty, not an error. Results should not be rounded. The stored figures and how lines compare must stay as they are.

The class is a plain holder at this point. Amount, Costs, Charges and SpecialCharges are nullable decimals whose getters and setters pass straight through to a field. Nothing among them relates one to another, so the line knows how much was billed and for what money, yet leaves the obvious question of the price of one unit to whoever reads it. The figures needed for the answer all live on the same object, which makes this the natural place to answer it.

The division looks trivial, but it has one trap. With nullable decimals, Costs / Amount quietly gives null when either side is null, so a reader who tries it with incomplete lines sees sensible behaviour. With an Amount of 0 the same expression throws DivideByZeroException. Somebody writing that expression in a report would probably handle the first case by accident and miss the second. One rule kept on the entity removes the need for each reader to rediscover it.

The design rests on one reading of the data: that Costs, Charges and SpecialCharges are figures for the whole line and not already per unit. Holding an amount beside them suggests so, and it is probably right, but the declarations themselves do not prove it. I therefore want the assumption written on the properties and on Amount, so that anyone filling a line can see how its values will be interpreted. It should still be checked against the code that fills these lines.

I prefer methods to read-only properties. Properties would match the look of the class, but anything that walks the public properties of an entity, such as a grid that builds its own columns or a serializer that writes out every getter, would suddenly show three more values. I don't know that such code exists here, though it is common enough around entities of this sort. GetUnitCosts, GetUnitCharges and GetUnitSpecialCharges avoid that risk, and the verb also signals that the value is worked out and not held.

The three methods are virtual, as the neighbouring properties are. The class probably gets subclassed or proxied by a persistence layer, and a non-virtual public member is a typical source of trouble in that setting. The shared arithmetic goes in a private static helper, PerUnit, which takes the figure and the amount. Being static, it can only depend on what it is handed, and the rule for missing or zero values is then stated once instead of three times.

A concrete line shows the gain. Take Amount 4, Costs 50 and Charges 42, with SpecialCharges left null. Today the line offers just those values, and the reader must do the rest. With the new methods, GetUnitCosts gives 12.5, GetUnitCharges gives 10.5, and GetUnitSpecialCharges gives null because there is no special charge to divide. The four properties still return exactly 4, 50, 42 and null afterwards, since the methods only read the fields.

Now take Amount 0 with Costs 50. The hand-written division throws, whereas GetUnitCosts returns null. I considered returning 0 and rejected it, because zero is a legitimate unit cost: a line with Amount 4 and Costs 0 really does cost 0 per unit, and the two situations should stay distinguishable. Returning the undivided 50 would be worse still, as it would pass a line figure off as a unit figure. Null already stands for an unknown figure throughout these properties, so it fits.

Negative amounts need no special branch. If a line carries Amount -2 and Costs -30, the quotient is 15, which is the unit cost one would hope to see. If only one of the two is negative the result is negative, and I leave that alone, because hiding an inconsistent line behind an absolute value would make it harder to notice. Only an amount of exactly zero is excluded, so fractional amounts such as 0.5 divide normally: Costs 10 then gives 20 per unit.

Rounding is the other choice to settle. Amount 3 with Costs 10 gives 3.3333333333333333333333333333, which nobody wants to print. Still, the number of decimals and the rounding mode belong to whoever displays or posts the value, and nothing in these declarations hints at a fixed precision. Rounding here would impose one policy on every reader and could not be undone. The consequence is that multiplying an unrounded unit figure back by the amount may miss the line figure by a tiny remainder, so the comments should say that the stored figure remains the authoritative one.

No state is kept. Caching the quotient would mean invalidating it in the setters of Amount and of each figure, all to save a single decimal division. Computing on each call means that setting Amount from 4 to 5 on the line with Costs 50 moves GetUnitCosts from 12.5 to 10 at once. It also means no new field, so the data a line holds does not change shape.

Equality is unaffected as well. The opening comment says that identity lies in the key and that two lines with equal keys are equal whatever their amounts or prices, and derived figures should not disturb that. That same comment does need to mention the unit figures, since it describes what the class offers and would otherwise leave a reader unaware of them. A line built from its key alone has no amount or figures, so all three methods return null for it.

A test should pin the plain case of 50 over 4 for costs and give charges and special charges different values, so that a method reading the wrong field is caught. It should cover a null figure, a null amount and a zero amount, each expecting null with no exception, and a zero figure with a non-zero amount, expecting 0. One negative pair, one unrounded quotient such as 10 over 3, and a change of Amount between two calls complete the set.

@@ -4,6 +4,9 @@
  * flag. Identity lies wholly in the OutpBillItemsId key: Equals passes both Ids to object.Equals,
  * and GetHashCode uses the Id's hash. Two lines with equal keys are therefore equal whatever their
  * amounts or prices. The one-argument constructor sets only that key.
+ * The GetUnit methods work out the costs, charges and special charges for one unit by dividing each
+ * by the amount. They store nothing, play no part in equality, and give null where there is no
+ * amount to divide by.
  */
 namespace ModelMapping
 {
@@ -111,6 +114,10 @@
 			set { _itemspec = value; }
 		}
 
+		/// <summary>
+		/// The quantity billed on this line. The GetUnit methods divide by it, and return null
+		/// while it is null or zero.
+		/// </summary>
 		public virtual decimal? Amount
 		{
 			get { return _amount; }
@@ -129,18 +136,27 @@
 			set { _performedby = value; }
 		}
 
+		/// <summary>
+		/// Taken as the figure for the whole Amount; see GetUnitCosts for one unit.
+		/// </summary>
 		public virtual decimal? Costs
 		{
 			get { return _costs; }
 			set { _costs = value; }
 		}
 
+		/// <summary>
+		/// Taken as the figure for the whole Amount; see GetUnitCharges for one unit.
+		/// </summary>
 		public virtual decimal? Charges
 		{
 			get { return _charges; }
 			set { _charges = value; }
 		}
 
+		/// <summary>
+		/// Taken as the figure for the whole Amount; see GetUnitSpecialCharges for one unit.
+		/// </summary>
 		public virtual decimal? SpecialCharges
 		{
 			get { return _specialcharges; }
@@ -157,6 +173,52 @@
 		{
 			get { return _minusflag; }
 			set { _minusflag = value; }
+		}
+		#endregion
+	
+		#region Unit Figures
+
+		// These are methods and not properties, so that code which walks the public properties of
+		// a line keeps seeing only the stored values.
+
+		/// <summary>
+		/// Costs for one unit, not rounded. Null when Costs or Amount is null, or Amount is zero.
+		/// </summary>
+		public virtual decimal? GetUnitCosts()
+		{
+			return PerUnit(this._costs, this._amount);
+		}
+
+		/// <summary>
+		/// Charges for one unit, not rounded. Null when Charges or Amount is null, or Amount is
+		/// zero.
+		/// </summary>
+		public virtual decimal? GetUnitCharges()
+		{
+			return PerUnit(this._charges, this._amount);
+		}
+
+		/// <summary>
+		/// Special charges for one unit, not rounded. Null when SpecialCharges or Amount is null,
+		/// or Amount is zero.
+		/// </summary>
+		public virtual decimal? GetUnitSpecialCharges()
+		{
+			return PerUnit(this._specialcharges, this._amount);
+		}
+
+		/// <summary>
+		/// Divides a line figure by the amount. The quotient may be inexact, so multiplying it
+		/// back can miss the line figure slightly; the stored figure is the one to rely on.
+		/// </summary>
+		private static decimal? PerUnit(decimal? figure, decimal? amount)
+		{
+			// Null and not 0 for a zero amount: 0 is a valid figure for one unit.
+			if (!figure.HasValue || !amount.HasValue || amount.Value == 0m)
+			{
+				return null;
+			}
+			return figure.Value / amount.Value;
 		}
 		#endregion
 
